After an update pass, the caller has no way to learn what the updater did to the graph. Entities silently receive a new time stamp, others are deleted because their link was cut, and a changed entity the context does not track is passed over without a word. Business code that wants to refresh a client, write an audit line or check a cascade has to guess. Once a pass completes, the updater should report its time stamp and these three groups of entities. A refused or failed pass must leave no report, and existing calls must work as they do today.

CoreUpdate is declared void, and its real work is a single call, AddGraph(item), made just after _newTimeStamp is taken from the clock. AddGraph returns a bool, but at that call the result is thrown away. So when the method returns, the only traces of the pass are side effects on the entities and on the context, and the caller has to work out from those what happened.

Three things happen that a caller would reasonably want to know. An entity for which modified ends up true gets _newTimeStamp written to its TimeStamp. An object that reaches the end of the removal code is handed to _context.DeleteObject. And an entity with a change of its own gets its state passed to the context only if TryGetObjectStateEntry finds an entry; if not, nothing is done about it there, although modified is still set to true.

The third case is the most awkward, because it is the quietest. The comment above the condition admits that an untracked entity still counts as modified, so it goes on to receive the new stamp like any other. From outside it looks exactly like an entity whose state did reach the context. Nobody can tell the two apart without querying the state manager.

I want the updater to gather these facts where they occur and hand them over once the pass is finished. That means a small public class, GraphUpdateSummary, holding the time stamp and three lists: Stamped, Removed and Untracked. Updater exposes the latest one through a LastUpdate property. Each list is filled at the line that performs the action it describes, so the report cannot drift from the behaviour through a second, parallel analysis of the graph.

The obvious alternative is to have CoreUpdate return the summary. I decide against it because Updater implements IUpdater, which probably declares CoreUpdate as void, and a different return type would then break the implementation. The business base class calls Updater.CoreUpdate(entitySetName, item) as a plain statement, and that keeps its exact meaning when the signature is untouched. A read-only property adds something without asking anything of existing callers.

Another route would be to inspect the context's state manager after the pass and collect the changed entries. That would mix in whatever else the context is already holding, from other updates or from direct edits, and it could not separate deletions made by this walk from deletions requested elsewhere. It would also say nothing about untracked entities, since by definition they have no entry to find.

I also consider sorting the entities into added, modified and deleted. I prefer to report what the updater itself does. An entity that arrives marked Deleted is the caller's own request, so it appears in Stamped, and its State says the rest. Removed is kept for objects that went through DeleteObject, which the caller may never have held. Untracked is deliberately a subset of Stamped, because those entities do receive the stamp, and hiding that would make the report wrong.

Take an unchanged parent with one tracked, Modified child, and suppose the clock gives 1000. Under the present lines the child's entry changes state, both TimeStamp values become 1000, and CoreUpdate returns nothing. With the summary in place the same writes happen, and LastUpdate then has TimeStamp 1000, Stamped holding the child followed by the parent, and both Removed and Untracked empty. The child comes first because the stamp is written as AddGraph finishes with an entity, after its children.

Now suppose that child has no state entry. Today the condition is false, modified becomes true, and both entities are stamped with no further sign. With the new else branch the child is also placed in Untracked, while Stamped still holds both. I word the documentation carefully here: the state was not passed to the context by this pass. Whether a later save discovers the object in some other way is the context's affair, and the summary should not promise either outcome.

Refusal and failure need a decision. If LastUpdate kept its earlier value when access is denied, a caller that catches the fault could read the previous pass as though it described this one. So LastUpdate is set to null before the access check and assigned only after AddGraph returns. An exception halfway through the walk therefore leaves null too, instead of a half-filled report that looks complete.

Reusing one updater raises the question of whether the report should accumulate. I keep it per pass, because _newTimeStamp is documented as being set once per CoreUpdate and the report carries that same value. The updater probably skips entities it has already handled in an earlier pass, so a second call on the same graph would yield empty lists. That is accurate, since nothing was done in that pass, and the property's documentation says so.

The lists are exposed through AsReadOnly as IList, so a consumer can count and index them but cannot alter the report, and the methods that fill them are internal. The entities inside are the live instances and not copies, so later changes to them show through. The cost is that the updater keeps those references until the next pass starts or it is itself released, which seems modest for a graph the caller usually holds anyway.

One limit remains: code that holds the updater through IUpdater will not see LastUpdate, because the interface is defined elsewhere and I leave it alone. Such code has to use the concrete type for now. Whether the business base class declares its Updater as the interface still has to be checked; if it does, widening the interface is a sensible separate step once a consumer there needs the report.

Tests should pin the parent and child example, including the child-before-parent order and the shared stamp. They should cover a cut reference whose target ends up in Removed, and a changed entity without an entry that appears in both Stamped and Untracked. A completed pass followed by a refused one must leave LastUpdate null. Finally, an entirely unchanged graph should give a non-null summary with three empty lists, so that "nothing to do" stays distinct from "did not complete".

@@ -23,6 +23,73 @@
 
 namespace WELMEVEX.Core.Business
 {
+    /// <summary>
+    /// What one completed CoreUpdate pass did to a graph. The lists hold the live entities, not
+    /// copies, in the order in which the pass finished with them.
+    /// </summary>
+    public class GraphUpdateSummary
+    {
+        private readonly long _timeStamp;
+        private readonly List<IPoco> _stamped = new List<IPoco>();
+        private readonly List<IPoco> _removed = new List<IPoco>();
+        private readonly List<IPoco> _untracked = new List<IPoco>();
+
+        internal GraphUpdateSummary(long timeStamp)
+        {
+            _timeStamp = timeStamp;
+        }
+
+        /// <summary>
+        /// UTC ticks written to every entity in Stamped.
+        /// </summary>
+        public long TimeStamp
+        {
+            get { return _timeStamp; }
+        }
+
+        /// <summary>
+        /// Entities that received the new time stamp, because they or something reached through
+        /// them changed. Entities that arrived marked Deleted are listed here, not in Removed.
+        /// </summary>
+        public IList<IPoco> Stamped
+        {
+            get { return _stamped.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Entities the pass deleted itself because their link was cut, including those deleted
+        /// along with them.
+        /// </summary>
+        public IList<IPoco> Removed
+        {
+            get { return _removed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Changed entities without a state entry, so the pass did not hand their state to the
+        /// context. They are stamped all the same and therefore appear in Stamped too.
+        /// </summary>
+        public IList<IPoco> Untracked
+        {
+            get { return _untracked.AsReadOnly(); }
+        }
+
+        internal void AddStamped(IPoco entity)
+        {
+            _stamped.Add(entity);
+        }
+
+        internal void AddRemoved(IPoco entity)
+        {
+            _removed.Add(entity);
+        }
+
+        internal void AddUntracked(IPoco entity)
+        {
+            _untracked.Add(entity);
+        }
+    }
+
     public class Updater<TPoco> : IUpdater<TPoco>, IDisposable where TPoco : IPoco
     {
         private readonly ObjectContext _context;
@@ -41,6 +108,18 @@
         /// stamp.
         /// </summary>
         private long _newTimeStamp;
+        /// <summary>
+        /// Filled during the current pass, and published through LastUpdate only when the pass
+        /// completes.
+        /// </summary>
+        private GraphUpdateSummary _summary;
+
+        /// <summary>
+        /// Report of the last CoreUpdate, or null when none has run or the last one was refused or
+        /// failed. It covers that pass only: entities already handled by an earlier pass of this
+        /// Updater are not reported again.
+        /// </summary>
+        public GraphUpdateSummary LastUpdate { get; private set; }
 
         public Updater(IObjectContext context)
         {
@@ -57,6 +136,9 @@
 
         public void CoreUpdate(string entitySetName, IPoco item)
         {
+            // A refused or failed pass must not leave the report of the previous one behind.
+            LastUpdate = null;
+
             if (SecurityRightsAvailable.HasEntityAccess(typeof (TPoco).FullName))
             {
                 ObjectStateEntry objectEntry;
@@ -71,7 +153,11 @@
 
                 _newTimeStamp = DateTime.Now.ToUniversalTime().Ticks;
 
+                _summary = new GraphUpdateSummary(_newTimeStamp);
+
                 AddGraph(item);
+
+                LastUpdate = _summary;
             }
             else
             {
@@ -104,6 +190,10 @@
                 if (_context.ObjectStateManager.TryGetObjectStateEntry(entityKey, out objectEntry))
                 {
                     objectEntry.ChangeState(ConvertFromObjectState(itemToUpdate.State));
+                }
+                else
+                {
+                    _summary.AddUntracked(itemToUpdate);
                 }
                 modified = true;
             }
@@ -166,6 +256,7 @@
             {
                 //On met à jour le TimeStamp dans la base
                 itemToUpdate.TimeStamp = _newTimeStamp;
+                _summary.AddStamped(itemToUpdate);
             }
             return modified;
         }
@@ -227,6 +318,7 @@
 
             //On supprime l'objet
             _context.DeleteObject(obj);
+            _summary.AddRemoved(obj);
         }
 
         /// <summary>
